Loading the instrument connection settings accepts whatever text sits in the settings file. A mistyped IP address such as "192.168.0.300", or a COM port such as "COMX", comes back as a successful load, and the failure only shows up later when the connection is attempted. Loading should reject values that are not a usable IP address or COM port name. It should report failure and leave the caller's current value untouched.

Today LoadGARRALIA270IP and LoadGARRALIA170ComPort call OpenDocument, assign the result of ReadSubElement straight into the ref parameter, log it at Verbose level and return true. They return false only when something throws. So true means the file could be opened and the element read, not that the value can be used. The file is meant to be edited by hand or by installers, so a typo in it passes through as a valid setting. The caller also loses its previous value, because the bad text has already been written into the ref.

I want each load to check the text it reads before it touches the ref. Only if the text is valid does it assign and return true. Otherwise it logs a Warning naming the offending value and returns false. For the IP address, System.Net.IPAddress.TryParse is the natural check. It is in the standard library and is the same parser a socket connection would use anyway. For the COM port I accept "COM" in any letter case followed by a positive decimal number. I parse the number with NumberStyles.None and the invariant culture so that signs, spaces and culture-specific digits are refused. I considered validating in the Store methods instead. But they return nothing, so a caller could not learn of the refusal. Existing files written before any check would also still load unchecked. Checking on load covers both cases and keeps the stored format exactly as it is.

Edge cases. If ReadSubElement returns null or an empty string, probably when the element has never been written, TryParse returns false and the COM check fails on the null or prefix test. A missing setting therefore now reports false instead of true with an empty value. That seems right, because an empty address is no more usable than a wrong one. IPAddress.TryParse accepts shorthand forms such as "10.1" and IPv6 text, so the IP check is deliberately lenient and only rejects text that cannot be an address at all. The try/catch and the exception logging stay as they are. The two summary comments have to change, because "true means both calls completed" is no longer the whole condition.

Examples. With "192.168.0.300" stored, the present code sets ip to that text and returns true. With the check, ip keeps its previous value, a Warning "Invalid GARRALIA270 IP address in settings: 192.168.0.300" is logged, and the result is false. With "COM3" stored, both versions set comPort to "COM3" and return true. "COMX", "COM0" and "COM-1" now return false with comPort unchanged.

A test should write a file with a valid and an invalid value for each setting through the Store methods. It should then assert the return value and that the ref is unchanged in the invalid case. Deleting the default file first, as the existing tests already do with m_FileName, keeps the cases independent.

@@ -46,14 +46,24 @@
         }
         
         /// <summary>
-        /// ip is left unchanged when opening or reading throws; true means both calls completed.
+        /// ip is left unchanged when opening or reading throws, or when the stored text is not a
+        /// valid IP address; true means both calls completed and the value parsed as an address.
         /// </summary>
         public bool LoadGARRALIA270IP(ref string ip)
         {
             try
             {
                 OpenDocument();
-                ip = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
+                string value = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
+
+                // reject text that cannot be used as an address, keeping the caller's value
+                System.Net.IPAddress parsed;
+                if (!System.Net.IPAddress.TryParse(value, out parsed))
+                {
+                    Log.Instance.LogMsg("Invalid GARRALIA270 IP address in settings: " + value, Log.Level.Warning);
+                    return false;
+                }
+                ip = value;
 
                 Log.Instance.LogMsg("Reading GARRALIA270 IP address: " + ip, Log.Level.Verbose);
 
@@ -87,14 +97,27 @@
         }
 
         /// <summary>
-        /// Same pattern as LoadGARRALIA270IP, using the COM port sub-element.
+        /// Same pattern as LoadGARRALIA270IP, using the COM port sub-element; the stored text must
+        /// be "COM" (any case) followed by a positive number, otherwise comPort is left unchanged.
         /// </summary>
         public bool LoadGARRALIA170ComPort(ref string comPort)
         {
             try
             {
                 OpenDocument();
-                comPort = ReadSubElement(m_devConElement, m_devConGARRALIA170_ComPort);
+                string value = ReadSubElement(m_devConElement, m_devConGARRALIA170_ComPort);
+
+                // reject text that is not a COM port name, keeping the caller's value
+                int portNumber;
+                if (value == null || !value.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(value.Substring(3), System.Globalization.NumberStyles.None,
+                                     System.Globalization.CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1)
+                {
+                    Log.Instance.LogMsg("Invalid GARRALIA170 Com port in settings: " + value, Log.Level.Warning);
+                    return false;
+                }
+                comPort = value;
 
                 Log.Instance.LogMsg("Reading GARRALIA170 Com port: " + comPort, Log.Level.Verbose);
 
